In the driving tutorial, the pedals and the arrow do not reliably finish where the scene puts them. A pedal that slides in can stop beyond its resting place, by more the longer the frame, so a hitch in the middle of a slide can leave it far off. In the gas lesson the arrow has the opposite fault: it stops short of the gas pedal, and after a slow first frame it never leaves the brake pedal. All three pedals and the arrow should end exactly at their intended places at any frame rate, with slide speeds unchanged.

The three pedal slides share one loop shape. Each remembers the pedal's position, moves the pedal 2.5 units away, then translates it back by 3 units times Time.unscaledDeltaTime until the coordinate is no longer below the remembered one. The test runs before the step and nothing limits the step, so the last one carries the pedal past its rest by whatever is left over. Nothing in the loop brings it back. The summary on the gas coroutine even admits a slight overshoot, but it is only slight while frames are short.

Take a gas pedal resting at y = -3, so the slide starts at -5.5. With steady frames of 0.1 s each step is 0.3, the eighth step reaches -3.1 and the ninth puts the pedal at -2.8, where it stays. If the pedal is at -4 when a frame takes 2 s, the step is 6 and the pedal ends at 2, five units too high. Under the new code the first case ends with a snap from -3.1 to -3, and the second goes from -4 straight to -3.

The arrow fails the other way round. Update only places it while t is below 1, so its final position is whichever one the last frame inside the half second gave. With frames at 0.4 s and 0.6 s after the start, t is 0.8 and then 1.2. The arrow stops 80% of the way across at 297 degrees instead of 315. If the first frame already comes at 0.6 s, the block never runs at all, so the arrow keeps its old place and its old scale while the player is being asked for the gas pedal.

For the arrow I drop the condition and let the block run on every frame of the gas lesson. Vector2.Lerp and Mathf.Lerp both clamp their third argument, so any t above 1 gives exactly the target and 315 degrees. The cost is a few assignments per frame while the lesson waits. A side effect I am happy with is that the arrow keeps following the gas pedal if that pedal is still moving after the half second.

For the pedals I want the limit applied in the step itself. Putting the pedal back after the loop is shorter, but the loop waits for the end of the frame after each step, so an overshot pedal could be drawn for a frame before being corrected. A small shared step method measures the distance left along the slide direction, makes the full move if more than one step remains, and otherwise sets the remembered position and reports that the slide is over. The speed of 3 units per unscaled second stays, and so does the 2.5 unit offset.

Overlapping runs of the same slide need care. The gas press is tested for every touch, so two fingers on the pedal in one frame can probably start the boost slide twice, and the second run then remembers a position that is already displaced. Simply moving toward the remembered point would let that run drag the pedal back. So when the pedal is already at or beyond the remembered point, the step leaves it alone and just ends. The first run still carries it to the true rest, as it does now.

Setting the world position assumes that the pedal's parent does not move during a slide. The present loops already compare against a remembered world coordinate, so this is not a new kind of assumption, but it should be checked in the scene. The three coroutines stay public with the same signatures, and the gas summary has to lose its remark about overshooting.

A scene test already accepts the brake pedal anywhere from its rest to 0.06 above it, and finishing at the rest stays inside that range. Tests worth adding would force a long frame during each slide and expect the exact resting position, boost included since it runs along x. Another would let more than half a second pass before the first gas lesson frame and expect the arrow at its target, at 315 degrees and unmirrored.

@@ -114,21 +114,18 @@
 			// Doubling makes the slide last half a real second: at 0.25 s, t is 0.5, which puts
 			// the arrow midway between the pedals at 270 degrees, halfway from 225 to 315.
 			t *= 2f;
-			// Once t reaches 1, the arrow is no longer moved and stays where the last frame put
-			// it.
-			if(t < 1)
-			{
-				Vector2 startPos = (Vector2)BrakePedal.position + new Vector2(2f,2f);
-				Vector2 target = (Vector2)GasPedal.position + new Vector2(-1.8f,2f);
-				arrow.transform.position = Vector2.Lerp(startPos, target, t);
-				// Clears the Y mirroring that ShowBrakeSpin applied to the arrow.
-				arrow.transform.localScale = new Vector3(1f,1f,1f);
-
-				float startRot = 225f;
-				float endRot = 315f;
-				float angle = Mathf.Lerp (startRot, endRot, t);
-				arrow.transform.eulerAngles = new Vector3(0,0,angle);
-			}
+			// Both lerps clamp t to 1, so the arrow ends exactly at the gas pedal even when a slow
+			// frame skips the end of the slide.
+			Vector2 startPos = (Vector2)BrakePedal.position + new Vector2(2f,2f);
+			Vector2 target = (Vector2)GasPedal.position + new Vector2(-1.8f,2f);
+			arrow.transform.position = Vector2.Lerp(startPos, target, t);
+			// Clears the Y mirroring that ShowBrakeSpin applied to the arrow.
+			arrow.transform.localScale = new Vector3(1f,1f,1f);
+
+			float startRot = 225f;
+			float endRot = 315f;
+			float angle = Mathf.Lerp (startRot, endRot, t);
+			arrow.transform.eulerAngles = new Vector3(0,0,angle);
 			if (Input.GetMouseButtonDown(0) || Input.touchCount > 0)
 			{
 				// Check gas pedal press
@@ -246,16 +243,15 @@
 	/// <summary>
 	/// Remembers the resting position, drops the pedal 2.5 units, then raises it 3 units per
 	/// unscaled second until it is back, about 0.83 s. Unscaled time keeps it moving whatever the
-	/// time scale, and the last step may overshoot the start slightly.
+	/// time scale, and the last step is cut short so that it ends exactly at the start.
 	/// </summary>
 	public IEnumerator SlideGasPedalCoroutine()
 	{
 		Vector3 gasPedalStartPosition = GasPedal.position;
 		GasPedal.gameObject.SetActive(true);
 		GasPedal.Translate(Vector3.down * 2.5f);
-		while(GasPedal.position.y < gasPedalStartPosition.y)
-		{
-			GasPedal.Translate(Vector3.up * 3f * Time.unscaledDeltaTime);
+		while(StepPedal(GasPedal, Vector3.up, gasPedalStartPosition))
+		{
 			yield return new WaitForEndOfFrame();
 		}
 	}
@@ -268,9 +264,8 @@
 		Physics2D.gravity = new Vector2(0.0f,-5f);
 		BrakePedal.gameObject.SetActive(true);
 		BrakePedal.Translate(Vector3.down * 2.5f);
-		while(BrakePedal.position.y < brakePedalStartPosition.y)
-		{
-			BrakePedal.Translate(Vector3.up * 3f * Time.unscaledDeltaTime);
+		while(StepPedal(BrakePedal, Vector3.up, brakePedalStartPosition))
+		{
 			yield return new WaitForEndOfFrame();
 		}
 	}
@@ -284,11 +279,29 @@
 		BoostPedal.gameObject.SetActive(true);
 		BoostPedal.Translate(Vector3.left * 2.5f);
 		// Same slide as the gas pedal, but horizontal, coming in from 2.5 units to the left.
-		while(BoostPedal.position.x < boostPedalStartPosition.x)
-		{
-			BoostPedal.Translate(Vector3.right * 3f * Time.unscaledDeltaTime);
+		while(StepPedal(BoostPedal, Vector3.right, boostPedalStartPosition))
+		{
 			yield return new WaitForEndOfFrame();
 		}
+	}
+
+	/// <summary>
+	/// Moves a sliding pedal by one frame's step, never past its resting position. Returns false
+	/// once the slide is over.
+	/// </summary>
+	bool StepPedal(Transform pedal, Vector3 direction, Vector3 restPosition)
+	{
+		float step = 3f * Time.unscaledDeltaTime;
+		float remaining = Vector3.Dot(restPosition - pedal.position, direction);
+		if(remaining > step)
+		{
+			pedal.Translate(direction * step);
+			return true;
+		}
+		// A pedal already past this point was carried there by an overlapping slide; leave it.
+		if(remaining > 0f)
+			pedal.position = restPosition;
+		return false;
 	}
 
 	/// <summary>
